Multi-gauge cells, both the bullet-graph and the linear kind, always space their scale labels at a quarter of the range. Nobody who builds a cell can alter that: a narrow cell cannot ask for fewer labels, and a wide one cannot ask for a finer scale. Let the code that creates a cell choose how many equal label steps the scale is divided into, in the same way for both kinds. A choice below one should count as one. It may take effect the next time an item is set. Cells where nothing is chosen must keep today's quarter spacing.

Both gauge cells decide their label spacing in the same way. The bullet-graph cell calls SetLabelInterval with (range.Max - range.Min) / 4, and the linear cell does exactly the same on its own gauge. The divisor is a literal in each, so the only thing that can influence the spacing is the range itself. For a range of 0 to 100 both cells ask for an interval of 25, and for 20 to 60 both ask for 10, however wide or narrow the cell is and whatever the person assembling the dashboard would prefer.

That is the gap I want to close. A quarter of the span is a sensible default, but a label step is a matter of presentation and depends on how much room there is. Long formatted numbers in a narrow column probably crowd each other at four steps, while a wide gauge can carry more. As the code stands, the only remedy is to change the literal, which would alter every cell of that kind at once, and it would have to be done twice to keep the two kinds alike.

The choice belongs on MultiGaugeCellBase, because it means the same thing for both gauges and neither subclass has anything of its own to add. I give the base a public LabelIntervalCount property that starts at 4, and a protected GetLabelInterval that turns a range into a step. Each subclass then passes GetLabelInterval(range) to its gauge. The division lives in one place, so the bullet-graph and linear cells cannot drift apart in how they space their labels.

I considered a further constructor parameter instead. The cells are built today with a context id, an identifier, a theme and a formatting spec, and an additional argument would have to be threaded through both subclass constructors for something most callers will leave alone. A property keeps those constructor calls as they are and can be set right after construction. I also considered choosing the count automatically from the cell width, but that needs thresholds I would have to guess, and it would change the look of existing dashboards without anyone asking for it.

With nothing set, the numbers do not move. The range 0 to 100 gives 100 / 4, which is 25 before and after, and 20 to 60 still gives 10. With LabelIntervalCount at 2, the first range gives 50. With 8, the second gives 5. The expression has the same shape as before, with an int count in place of the int literal, so the default introduces no rounding difference.

The count needs a lower bound. Zero would divide the span by zero, and a negative count would produce a negative step, neither of which is a meaningful thing to hand to a gauge. I treat anything below one as one, so a count of 0 on 20 to 60 gives a step of 40, the whole span. Throwing would be the stricter choice, but this is a cosmetic setting, and a single step is a harmless reading of a nonsensical request. Reading the property back returns the adjusted number, so the adjustment is not hidden. I set no upper limit, since how many labels are legible depends on the cell and its formatting.

Timing also deserves a clear statement. The property only records the count, and the gauge receives a new interval when the cell is next given an item through SetItem. The natural moment to choose a count is when the cell is created, before its first item, so this is enough. Pushing the change to the gauge at once would mean remembering the last range and adding another hook for the subclasses, which is more machinery than the option deserves. The property's documentation says when it applies, so that a caller who changes it later knows to set the item again.

The comments beside the two calls state the quarter as a fixed rule, and they have to become statements about the default. Tests should pin the default interval for both cell kinds on a range such as 0 to 100, a chosen count of 2 giving 50 on each, and counts of 0 and -3 both reading back as 1. One more case should change the count after an item is set and confirm that the new step arrives with the following SetItem.

@@ -69,8 +69,9 @@
             // SetItem has already raised the maximum above this target when the target exceeded
             // it.
             _bulletGraph.SetTargetValue(_item.TargetValue);
-            // Labels fall every quarter of the span, e.g. 0 to 100 gives an interval of 25.
-            _bulletGraph.SetLabelInterval((range.Max - range.Min) / 4);
+            // By default labels fall every quarter of the span, e.g. 0 to 100 gives an interval
+            // of 25; LabelIntervalCount changes the number of steps.
+            _bulletGraph.SetLabelInterval(GetLabelInterval(range));
         }
 
         protected override void SetGaugeRanges(MinMaxRange highRange, int highColor, MinMaxRange middleRange, int middleColor, MinMaxRange lowRange, int lowColor)
@@ -143,8 +144,9 @@
             _linearGauge.SetMinimumValue(range.Min);
             _linearGauge.SetMaximumValue(range.Max);
             _linearGauge.SetValue(0);
-            // Label interval is a quarter of the span, e.g. 20 to 60 gives 10.
-            _linearGauge.SetLabelInterval((range.Max - range.Min) / 4);
+            // The default label interval is a quarter of the span, e.g. 20 to 60 gives 10;
+            // LabelIntervalCount changes the number of steps.
+            _linearGauge.SetLabelInterval(GetLabelInterval(range));
         }
 
         protected override void SetGaugeRanges(MinMaxRange highRange, int highColor, MinMaxRange middleRange, int middleColor, MinMaxRange lowRange, int lowColor)
@@ -189,6 +191,12 @@
         private CPView _interceptView;
         private CPViewBase _gauge;
 
+        /// <summary>
+        /// Four steps put a label at every quarter of the span.
+        /// </summary>
+        private const int DEFAULT_LABEL_INTERVAL_COUNT = 4;
+        private int _labelIntervalCount = DEFAULT_LABEL_INTERVAL_COUNT;
+
         public MultiGaugeCellBase(string contextId, string identifier, DashboardTheme theme, FormattingSpec formatting)
             : base(contextId, identifier)
         {
@@ -215,6 +223,32 @@
         protected abstract void SetGaugeValues(MinMaxRange range);
 
         protected abstract void UpdateGaugeValue(bool canAnimate);
+
+        /// <summary>
+        /// Number of equal steps the gauge's scale labels divide the range into; 4 by default. A
+        /// value below one is stored as one. A change reaches the gauge with the next SetItem.
+        /// </summary>
+        public int LabelIntervalCount
+        {
+            get
+            {
+                return _labelIntervalCount;
+            }
+            set
+            {
+                // Zero or a negative count would give an infinite or negative interval.
+                _labelIntervalCount = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance between two scale labels for the given range.
+        /// Example: 0 to 100 with a count of 2 gives 50.
+        /// </summary>
+        protected double GetLabelInterval(MinMaxRange range)
+        {
+            return (range.Max - range.Min) / _labelIntervalCount;
+        }
 
         /// <summary>
         /// Returns the horizontal centre of the cell at the vertical middle of the gauge area.
